ResourceInfoManager can find a resource only by its own NamedID. Code holding a yield's NamedID has no direct way to learn which produced resource it belongs to. Add a public GetResourceInfoByYield lookup that returns that resource, or null when none matches, with a predictable answer if resources share a yield.

Each ResourceInfo carries both its own NamedID and a YieldNamedID, but AddItem stores it in a single Hashtable keyed by NamedID. The link therefore works in one direction only: from a resource I can read its yield, while from a yield there is no key to search with. A caller in that position has to take the list from GetNeedProduceResourceList, which other parts of the server already use, and compare YieldNamedID on every element by hand.

I could put that same loop inside the manager, but Hashtable enumeration has no fixed order, so if two resources name the same yield the winner would be arbitrary. A second Hashtable filled as resources are registered avoids this, because the first one registered keeps the key. Refusing the second resource instead would make AddItem return false for data it takes today, which is too harsh for a lookup aid. The new table sits beside the existing one and is filled right after the existing Add, so the two stay in step.

Take a resource with NamedID 11, YieldNamedID 21 and NeedProduce true. At present it is stored under 11 and nothing is stored under 21. With the change it is still stored under 11, and GetResourceInfoByYield for 21 returns the same object. If a resource with NamedID 12 and YieldNamedID 21 is added next, AddItem still returns true and 12 is registered as before, but the yield lookup for 21 keeps returning 11.

Resources that are not marked for production stay out of the new table, and so does a YieldNamedID of zero or below, since AddItem is public and may receive a resource with no usable yield. The table reflects the values at registration, so altering YieldNamedID on a resource afterwards would not move it. Tests should pin down the match, null for an unknown yield, null for a resource not marked for production, and first-registered-wins for a shared yield.

@@ -18,6 +18,8 @@
 	public class ResourceInfoManager
 	{
 		private Hashtable _resourceInfoList = new Hashtable();
+		// Resources marked for production, keyed by YieldNamedID.
+		private Hashtable _yieldResourceList = new Hashtable();
 
 		//實例
 		#region public static ResourceInfoManager Instance
@@ -106,7 +108,26 @@
 			// searching.
 			_resourceInfoList.Add(resource.NamedID, resource);
 
+			// When several resources share a yield, the first one registered keeps the key.
+			if(resource.NeedProduce && resource.YieldNamedID > 0 && !_yieldResourceList.Contains(resource.YieldNamedID))
+				_yieldResourceList.Add(resource.YieldNamedID, resource);
+
 			return true;
+		}
+		#endregion
+
+		#region public ResourceInfo GetResourceInfoByYield(EnumNamed eYieldNamedID)
+		/// <summary>
+		/// 依產量特徵法名稱取得需生產的資源
+		/// </summary>
+		/// <param name="eYieldNamedID">產量特徵法名稱</param>
+		/// <returns>資源表，找不到則為 null</returns>
+		public ResourceInfo GetResourceInfoByYield(EnumNamed eYieldNamedID)
+		{
+			if(_yieldResourceList.Contains(eYieldNamedID))
+				return (ResourceInfo)_yieldResourceList[eYieldNamedID];
+			else
+				return null;
 		}
 		#endregion
 
